When an existing bank is edited, its code can be changed to one that another bank already uses, and the form saves it without a word. Adding a bank with a taken code is refused, so the two paths disagree, and a rename can leave two banks sharing one code. Editing should refuse a taken code with the same message that adding shows, keep the form open and write nothing. Saving an edit that leaves the code alone, or changes only its letter case, must still work. Adding a bank should behave as it does today.

The save handler splits on `_bankaID`. For a new entry it asks `BankaKontrol` whether the code is free and only then calls `BankaEkle`; a taken code ends in message 1251. For an existing bank it goes straight to `BankaGuncelle` with whatever is in the code box, and the comment above that call says openly that the new code is not tested for duplicates. So the rule that a code belongs to one bank holds when a bank is created and lapses as soon as someone edits one.

Take a bank with ID 5 and code "B01", while another bank holds "B02". The user opens the first one, types "B02" and saves. Under the present lines `BankaGuncelle` receives ID 5 with `Kodu` "B02", and if it returns true the form closes as though all were well. Nothing in this form has looked at the other bank. Whether the update itself or the database objects is something I would have to check, but the form should not lean on that when it already has a test and a message for exactly this case.

The obvious move is to call `BankaKontrol` in the edit branch as well, but doing so blindly breaks the commonest edit. It takes only a code, with no ID to leave out, so for a bank being edited it would presumably find that bank's own record and answer that the code is taken. Someone correcting only the description of "B01" would then be refused. The test therefore has to be skipped when the code has not really changed, and for that the form must remember what the code was when it opened.

`frmBankaIslemleri_Load` is the right place to remember it, since it already gets the bank through `BankaGetir` and fills the code box. I keep the value in a new field, `_yuklenenKod`, read back from the box and trimmed. Reading it from the box instead of from `banka.Kodu` avoids a separate null case, and trimming matters because the code being saved should be trimmed too. A stored code with a stray trailing space would otherwise look changed on every save and could be refused against itself.

The alternative is to fetch the bank again at save time and compare with that. It would cost another round trip and would compare with a value the user never saw if somebody else had renamed the bank meanwhile. A variant of `BankaKontrol` that excludes an ID would be the cleanest query, but it belongs in the class behind `clsBankaTanimi`, and the form can reach the wanted behaviour with what that class already offers.

Letter case needs a decision. If a user turns "ab01" into "AB01", a database that compares without regard to case would report the bank's own row as a clash. I treat a case-only difference as unchanged and let it through. I use `StringComparison.CurrentCultureIgnoreCase` and not the ordinal form because Turkish pairs i with İ and ı with I, and the ordinal comparison pairs i with I instead. The price is that on a case-sensitive database another bank could hold the other spelling and slip past; that seems the lesser harm, and it is no worse than today, when every rename slips past.

The decision goes into a small private method, `KodKullanilabilir`, which returns true for an edit whose code matches the loaded one and otherwise returns the answer from `BankaKontrol`. The handler asks it once, after the field validation and before it splits on `_bankaID`. Both paths then share one refusal with message 1251, and the nested `BankaKontrol` branch inside the add path can go, which leaves that path with a single success test on `BankaEkle`.

With the new lines, changing "B01" to "B02" makes `KodKullanilabilir` compare the two, find them different and call `BankaKontrol`; that returns false, message 1251 appears and the handler returns with the form still open and `BankaGuncelle` never called. Changing only the description leaves the code at "B01", the method returns true without a lookup, and the update runs as before. Changing it to an unused "B03" costs one lookup and then updates.

Adding keeps its order. With `_bankaID` at 0 the first condition in the method fails whatever the field holds, so `BankaKontrol` is always asked, then `BankaEkle`, with messages 1251 and 1250 in the same situations as now. `BankaEkle` also repeats the test and returns -1 if the code is taken in between, and that comment stays next to the call. The form is opened with 0 for a new bank and with the ID from the grid's focused row for an edit, and neither use has to change, since the constructor keeps its signature.

Two limits remain. Between the test and `BankaGuncelle` another user could still claim the code, because as far as I know the update does not repeat the test the way `BankaEkle` does; closing that gap would need work at the database level. And banks that already share a code stay as they are: each can still be saved with its code untouched, which I want, because otherwise nobody could correct their other fields without renaming them first.

A test should open the form on an existing bank, so that Load runs and the original code is remembered, and then cover four saves: a code held by another bank is refused and the stored row keeps its old code; an unchanged code with a new description is saved; a free code is saved; and a case-only change is saved. A fifth should confirm that adding with a taken code is still refused. The header comment and the one in the edit branch describe the old flow, so both need to be brought up to date.

@@ -1,10 +1,10 @@
 /*
  * Dialog for adding or editing one bank: a positive ID from the constructor puts it in edit mode,
  * and Load fills the fields through BankaGetir, while zero or less starts a blank new entry.
- * Saving validates the code and description, then calls BankaGuncelle, or BankaKontrol followed by
- * BankaEkle, on the shared clsBankaTanimi instance. The form closes only after a successful save;
- * failures show a localized message with the last database error from MyConnect.Instance.exp
- * appended.
+ * Saving validates the code and description, refuses a new or changed code that BankaKontrol
+ * reports as taken, then calls BankaGuncelle or BankaEkle on the shared clsBankaTanimi instance.
+ * The form closes only after a successful save; failed saves show a localized message with the
+ * last database error from MyConnect.Instance.exp appended.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,8 @@
             this.Text = _bankaID > 0 ? clsLang.Instance.dilGetir(1245) : clsLang.Instance.dilGetir(1246);
         }
         private int _bankaID;
+        // Trimmed code the bank had when Load filled the fields; stays empty for a new entry.
+        private string _yuklenenKod = string.Empty;
         private void frmBankaIslemleri_Load(object sender, EventArgs e)
         {
             // Labels are localized before the fields are filled, and the title set in DilGetir
@@ -31,6 +33,7 @@
             {
                 clsBanka banka = clsBankaTanimi.Instance.BankaGetir(_bankaID);
                 txtKasaKodu.Text = banka.Kodu;
+                _yuklenenKod = txtKasaKodu.Text.Trim();
                 txtKasaAciklamasi.Text = banka.Aciklama;
                 chkKasaDurumu.Checked = banka.Aktif;
                 txtOzelKod.Text = banka.OzelKod;
@@ -64,9 +67,16 @@
                 MessageBox.Show(clsLang.Instance.dilGetir(1248), clsLang.Instance.dilGetir(1234), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // A code that belongs to another bank is refused for new entries and edits alike, before
+            // anything is written.
+            if (!KodKullanilabilir(txtKasaKodu.Text))
+            {
+                MessageBox.Show(clsLang.Instance.dilGetir(1251), clsLang.Instance.dilGetir(1234), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             if (_bankaID > 0)
             {
-                // Editing keeps the existing ID and does not test the new code for duplicates.
+                // Editing keeps the existing ID; a changed code has passed the test above.
                 if (clsBankaTanimi.Instance.BankaGuncelle(new clsBanka() { ID = _bankaID, Aciklama = txtKasaAciklamasi.Text, Aktif = chkKasaDurumu.Checked, Kodu = txtKasaKodu.Text, OzelKod = txtOzelKod.Text }))
                 {
                     this.Close();
@@ -78,27 +88,32 @@
             }
             else
             {
-                // BankaKontrol is true when the code is free; BankaEkle repeats that test and
-                // returns -1 if the code was taken between the two calls, which lands in the error
-                // branch below.
-                if (clsBankaTanimi.Instance.BankaKontrol(txtKasaKodu.Text))
+                // BankaEkle repeats the test for a free code and returns -1 if the code was taken
+                // between the two calls, which lands in the error branch below.
+                if (clsBankaTanimi.Instance.BankaEkle(new clsBanka() { Aciklama = txtKasaAciklamasi.Text, Aktif = chkKasaDurumu.Checked, Kodu = txtKasaKodu.Text, OzelKod = txtOzelKod.Text }, clsGenel.User.firmaBilgileri.FirmaKodu) > 0)
                 {
-                    if (clsBankaTanimi.Instance.BankaEkle(new clsBanka() { Aciklama = txtKasaAciklamasi.Text, Aktif = chkKasaDurumu.Checked, Kodu = txtKasaKodu.Text, OzelKod = txtOzelKod.Text }, clsGenel.User.firmaBilgileri.FirmaKodu) > 0)
-                    {
-                        this.Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show(clsLang.Instance.dilGetir(1250) + MyConnect.Instance.exp?.ToString(), clsLang.Instance.dilGetir(1234), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
+                    this.Close();
                 }
                 else
                 {
-                    MessageBox.Show(clsLang.Instance.dilGetir(1251), clsLang.Instance.dilGetir(1234), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show(clsLang.Instance.dilGetir(1250) + MyConnect.Instance.exp?.ToString(), clsLang.Instance.dilGetir(1234), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
 
 
+        }
+
+        private bool KodKullanilabilir(string kod)
+        {
+            // BankaKontrol takes no ID, so it would count the edited bank's own record as a clash.
+            // A code that is unchanged, or differs only in letter case, is therefore not tested.
+            // The culture's casing rules are used so that the Turkish i/İ and ı/I pairs match.
+            if (_bankaID > 0 && string.Equals(kod, _yuklenenKod, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+            // True when no bank uses the code.
+            return clsBankaTanimi.Instance.BankaKontrol(kod);
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
